A saved sale checkout bill can be added or changed here, but there is no way to cancel one together with what it did to the member. If the bill is merely marked deleted, its account deduction and points stay live in the ledgers, and saving the bill again does not clear them. We need to cancel a bill in one step: the bill and both of its ledger entries become deleted together or not at all, with the bill's amounts kept and the user and time recorded. Cancelling twice should be harmless. Adding and editing bills must work as before.

What this class offers today is saving. A bill leaves a movement in Detail_MemAccount and another in T_MemberPoint, both tied to it by SourceBillID and BillType. Nothing here takes those movements back when the whole bill is withdrawn. The class does have a notion of a deleted bill, because the shared `from` fragment in MovementCommands reads only a bill with p.IsDel=0. That filter is exactly what leaves the ledgers behind.

Take a bill with ID 12, AccountMinus 50 and ActPoints 5. Saved, it has an account movement with MinusMoney 50 and ActMoney -50, and a point movement with AddPoints 5 and ActPoints 5. Suppose a caller puts a command that sets the bill's IsDel to 1 in its list and then calls Update with the bill's number. Both movement commands look for a bill with that number and p.IsDel=0, and this one no longer matches. The bill is gone, yet the member is still charged 50 and still holds 5 points, and Update has no complaint to make about it.

The present code suggests one workaround: edit the bill so that AccountMinus and ActPoints are 0, since a movement whose amount is 0 or less is marked deleted. That does clear the ledgers, but it wipes the figures the bill was made out with and leaves a live bill of nothing. A cancelled bill should still say what it once charged, so I don't want cancellation to go through the amounts.

The other tempting route is to drop p.IsDel=0 from the shared fragment and let the IsDel expression take the bill's own flag into account. I decide against it. That fragment serves adding and editing as well, and it finds bills by FNo. Widening it would let an ordinary edit reach movements of deleted bills, and the insert would need its own condition to avoid creating rows for them. Keeping the filter has a useful effect too: editing a bill after it has been cancelled cannot revive its movements. That becomes something cancellation relies on, so it deserves a comment beside the fragment.

So cancellation becomes an operation of its own, CancelBill, taking the caller's command list and a PaySaleOrderModel. It follows the shape of Update: append to the list, run everything through PublicMethods.ExecuteNonQueryCmd, and put the bill's ID in Message on success. Accepting a list matters because a checkout probably also touches figures on the sale order, and the screen that cancels will want those in the same transaction. Unlike Update, it supplies the command for the bill itself, so no caller can clear the ledgers and forget the bill, or the reverse.

The bill command sets IsDel to 1 and writes UpdateUserID, UpdateUserName and UpdateTime from the model, where ID matches and IsDel is still 0. Each movement command then joins to the bill by ID, requires p.IsDel=1, and copies the user and time from the bill row. Order therefore counts: the bill has to be marked before the movements are looked at, and I say so in a comment. Going by ID rather than FNo also means that another bill sharing the number, if one ever exists, is left alone.

For bill 12 the new operation leaves the bill with IsDel 1 and its AccountMinus of 50 and ActPoints of 5 untouched. The account movement keeps MinusMoney 50 and ActMoney -50 but has IsDel 1, and the point movement likewise keeps its 5. Whether the member's balance and points then come out right depends on the code that totals the ledgers skipping deleted rows. It probably does, since a zeroed amount already relies on the same flag, but that is worth checking.

Cancelling the same bill again changes nothing. The bill command no longer matches because of IsDel=0, and each movement command also asks for a movement that is not yet deleted, so the first cancellation's user and time survive. There is a helpful side effect as well: a bill that something else marked deleted while its movements stayed live gets those movements cleared when it is cancelled here, stamped with whatever user and time the bill row carries. A bill with no points simply has no live point movement to match.

The bill types now have to agree in two places, writing and cancelling. If they drifted apart, cancellation would silently match nothing. I hold both strings once, as AccountBillType and PointBillType, and let Update use them too. They are the same SaleBill values as before, so what Update stores in BillType and BillTypeText does not change.

Existing callers are unaffected. PayMoneyModify adds the result of GetUpdateCommand to its list and calls Update or Inser, and UCPaySaleOrderMoney calls Inser; those signatures stay as they are. No screen offers cancellation until one is wired to the new method, which is separate work.

A test should save a bill with 50 and 5, cancel it, and check that all three rows are deleted with their amounts intact and carry the cancelling user. It should cancel again with a different user and see the first stamp remain, then edit the cancelled bill and confirm that neither movement comes back. A failing command in the caller's list should leave the bill and both movements live. Finally, a movement with the same SourceBillID but a different BillType must survive, since that condition keeps cancellation away from other kinds of bill.

@@ -5,6 +5,8 @@
  * rolled back together. The ledger commands find the bill by its number, so the caller's commands
  * that write the bill must come before them in the list. Inser then looks up the new bill's ID by
  * that number.
+ * CancelBill marks a bill and its two ledger rows deleted, also in one transaction. It supplies the
+ * command for the bill itself and finds everything by the bill's ID, so the amounts stay on record.
  */
 using System;
 using System.Data.Common;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// 销售结账单 PaySaleOrder；保存时其账户扣款和本次积分在同一事务中记为会员的账户变动和积分变动
-    /// （BillType SaleBill，SourceBillID 为结账单），金额为 0 时该变动标为已删除
+    /// （BillType SaleBill，SourceBillID 为结账单），金额为 0 时该变动标为已删除；作废结账单时其变动一并标为已删除
     /// </summary>
     public class PaySaleOrderBLL : BaseBLL<PaySaleOrderModel>
     {
+        // The BillType of this bill's movements in each ledger. Saving and cancelling must use the
+        // same values, or a cancelled bill would leave its movements behind.
+        private static readonly string AccountBillType = MemberAccountBillTypes.SaleBill.ToString();
+        private static readonly string PointBillType = MemberPointTypes.SaleBill.ToString();
+
         public PaySaleOrderBLL() : base(DBTables.PaySaleOrder.ToString())
         {
         }
@@ -33,6 +40,17 @@
                 + "UpdateUserID=@p12,UpdateUserName=@p13,UpdateTime=@p14 where ID=@p15",
                 model.ActDate, model.ActPsnID, model.ActPsnName, model.AccountMinus, model.AccountMoney, model.ColMoney, model.HavePayMoney,
                 model.OutStockMoney, model.PayMoneyAmount, model.PointsAmount, model.ActPoints, model.Remark,
+                model.UpdateUserID, model.UpdateUserName, model.UpdateTime, model.ID);
+        }
+
+        /// <summary>
+        /// 作废结账单时所改的字段；金额不变，已作废的结账单不再改动
+        /// </summary>
+        private DbCommand GetCancelCommand(PaySaleOrderModel model)
+        {
+            // Testing IsDel=0 keeps the user and time of the first cancellation.
+            return DBHelper.CreateCommand("update " + _table + " set IsDel=1,UpdateUserID=@p0,UpdateUserName=@p1,UpdateTime=@p2"
+                + " where ID=@p3 and IsDel=0",
                 model.UpdateUserID, model.UpdateUserName, model.UpdateTime, model.ID);
         }
 
@@ -63,14 +81,43 @@
             // For the account ledger, MinusMoney gets AccountMinus and ActMoney gets its negative:
             // an AccountMinus of 50 gives MinusMoney 50 and ActMoney -50.
             cmds.AddRange(MovementCommands(DBTables.Detail_MemAccount, "MinusMoney", "-p.AccountMinus", "p.AccountMinus",
-                MemberAccountBillTypes.SaleBill.ToString(), new MemberAccountDataTypeBLL().GetTextByValue(MemberAccountBillTypes.SaleBill.ToString()), "结账账户扣款", fNo));
+                AccountBillType, new MemberAccountDataTypeBLL().GetTextByValue(AccountBillType), "结账账户扣款", fNo));
             // For points, AddPoints and ActPoints both get the bill's ActPoints.
             cmds.AddRange(MovementCommands(DBTables.T_MemberPoint, "AddPoints", "p.ActPoints", "p.ActPoints",
-                MemberPointTypes.SaleBill.ToString(), new MemberPointTypeBLL().GetTextByValue(MemberPointTypes.SaleBill.ToString()), "结账积分", fNo));
+                PointBillType, new MemberPointTypeBLL().GetTextByValue(PointBillType), "结账积分", fNo));
             ExecuteInfo info = PublicMethods.ExecuteNonQueryCmd(cmds);
             if (info.IsSuccessed && id > 0)
                 info.Message = id.ToString();
             return info;
+        }
+
+        /// <summary>
+        /// 在一个事务中作废结账单（ID 为 model.ID）及其会员的账户、积分变动，作废人和时间取 model 的修改人和修改时间；
+        /// cmds 为调用方要在同一事务中执行的其他命令，可以为空列表
+        /// </summary>
+        public ExecuteInfo CancelBill(OleDbCommandList cmds, PaySaleOrderModel model)
+        {
+            // The bill must come first: the movement commands act only on a bill already marked deleted.
+            cmds.AddRange(new DbCommand[]
+            {
+                GetCancelCommand(model),
+                CancelMovementCommand(DBTables.Detail_MemAccount, AccountBillType, model),
+                CancelMovementCommand(DBTables.T_MemberPoint, PointBillType, model)
+            });
+            ExecuteInfo info = PublicMethods.ExecuteNonQueryCmd(cmds);
+            if (info.IsSuccessed)
+                info.Message = model.ID.ToString();
+            return info;
+        }
+
+        /// <summary>
+        /// 将已作废结账单的变动标为已删除，金额不变，修改人和修改时间取自结账单
+        /// </summary>
+        private DbCommand CancelMovementCommand(DBTables table, string billType, PaySaleOrderModel model)
+        {
+            return DBHelper.CreateCommand("update " + table + " set IsDel=1,UpdateUserID=p.UpdateUserID,UpdateUserName=p.UpdateUserName,UpdateTime=p.UpdateTime"
+                + " from " + _table + " p where p.ID=@p0 and p.IsDel=1 and " + table + ".SourceBillID=p.ID and " + table + ".BillType=@p1"
+                + " and " + table + ".IsDel=0", model.ID, billType);
         }
 
         /// <summary>
@@ -81,6 +128,8 @@
             // The point table names its signed column ActPoints, the account table ActMoney.
             string actColumn = table == DBTables.T_MemberPoint ? "ActPoints" : "ActMoney";
             string from = " from " + _table + " p where p.FNo=@p0 and p.IsDel=0";
+            // Both commands read only a bill that is not deleted, so editing a cancelled bill never
+            // revives its movements; CancelBill relies on this.
             // The update runs first and rewrites the movement tied to this bill and type. It marks
             // the movement deleted when the amount is 0 or less, for example when an edit drops
             // ActPoints from 5 to 0. The insert adds a row only when the amount is positive and no
